The inbox can only be driven by mouse clicks on a row's labels. A study harness or keyboard shortcut has no way to say "open the next email" or "go back to the previous one". Moving through the list in order therefore needs a pointer, and reaching rows below the visible part of the list needs manual scrolling. The inbox should be able to step forward and backward through its rows in list order from code. Each step should behave exactly like a click: mark the row read, highlight it and load its page. The step should also bring the row into view, and it should report when there is nothing further in that direction.

Today the only path into a row's behaviour is `entry_Click`, which is private to `EmailEntry` and wired to the Click event of the four labels. It applies the italic read style once, guarded by `read`, then calls `inbox.UpdateFocus(this)` and `inbox.GotoEmail(emailurl)`. The inbox itself keeps no record of which row is current. `UpdateFocus` only repaints every child of `emaillist` through `FocusDisplay(entry == ee)`, and `currentEmailurl` holds just a URL, not a position in the list. So nothing outside a click can tell where the user is or move to a neighbour.

What I want is a pair of public operations on the inbox: open the next row and open the previous row. Each returns a bool, so the caller knows when it has hit an end. To support that, the inbox must remember the focused row. `UpdateFocus` is already the single place every open passes through, so it is the natural place to record it in a new `focusedEntry` field. That field is null until a row has been opened. Because clicks also go through `UpdateFocus`, stepping continues from wherever the user last clicked.

A step has to do exactly what a click does, or rows opened by stepping would stay bold. So I move the body of `entry_Click` into a public `Open()` on `EmailEntry` and have the click handler call it. I considered having the inbox call `GotoEmail` directly with the row's URL. That would skip the read styling and the highlight, and it would need the private `emailurl` exposed anyway. Routing through `Open()` keeps one definition of "opening a row". The doc comment on the old handler moves onto `Open()`, with "click" reworded to "call" where it now applies to both.

Position in the list comes from `emaillist.Controls`. `DisplayEmails` adds rows with `Controls.Add` in top-down order and nothing reorders them, so `IndexOf(focusedEntry)` gives the row's place and indexing the collection gives its neighbours. The cast to `EmailEntry` relies on the same rule `UpdateFocus` already states: only rows live in that panel.

The list panel is 202 pixels tall with 20-pixel rows and `AutoScroll` on, so a stepped-to row may sit below the visible area. Before opening it, the helper calls `emaillist.ScrollControlIntoView(entry)`, which brings the row on screen. A click needs no such step, since the user can only click a row that is already visible.

Edge cases are handled as follows. With no row opened yet, "next" treats the current index as -1 and opens row 0. That makes it a natural way to start the session, while `GotoCurrentEmail` still serves the default page as before. "Previous" with nothing opened returns false rather than guessing. A shared private helper rejects any index below 0 or at or beyond `Controls.Count`, returning false and changing nothing. That one check covers an empty list, "next" on the last row and "previous" on the first.

Take an inbox with three rows where nothing has been clicked. Today there is no call that opens anything but the default URL. Under the new lines, the first "next" opens row 0: it turns italic and blue, and its page loads. Two more calls reach row 2 at y 40, and a fourth finds index 3 not below a Count of 3 and returns false. If the user clicks row 1 and then asks for "previous", row 0 opens, because the click recorded row 1 through `UpdateFocus`.

A test should pin down the following cases. "Next" from a fresh inbox opens the first row and marks it read. "Next" on the last row and "previous" on the first both return false and leave the focus and the browser URL unchanged. A click followed by "next" lands on the row directly below the clicked one. Clicking still behaves as before, since `entry_Click` now only delegates to `Open()`. The file's header comment gains a sentence about stepping so that it keeps describing the class.

@@ -3,7 +3,9 @@
  * from EmailStorage, with navigation done through the IEBrowser it was given. Clicking any text in
  * a row marks that row read, highlights it and clears the others through UpdateFocus, then loads
  * the row's page via GotoEmail. The current URL starts as the storage's default page, so
- * GotoCurrentEmail can load that page before any row is clicked.
+ * GotoCurrentEmail can load that page before any row is clicked. Rows can also be stepped through
+ * in list order from code with GotoNextEmail and GotoPreviousEmail, which open a row exactly as a
+ * click does and scroll it into view.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
 		private Panel emaillist;
 		private string currentEmailurl;
 		private IEBrowser browser;
+		// The row last passed to UpdateFocus, or null until a row has been opened.
+		private EmailEntry focusedEntry;
 
 		public EmailInbox(IEBrowser b)
 		{
@@ -105,8 +109,40 @@
 		/// </summary>
 		public void UpdateFocus(EmailEntry ee)
 		{
+			focusedEntry = ee;
 			foreach (EmailEntry entry in this.emaillist.Controls)
 				entry.FocusDisplay(entry == ee);
+		}
+
+		/// <summary>
+		/// Opens the row below the focused one, or the first row when none has been opened yet,
+		/// just as a click on it would. Returns false, changing nothing, past the last row.
+		/// </summary>
+		public bool GotoNextEmail()
+		{
+			int index = (focusedEntry == null) ? -1 : emaillist.Controls.IndexOf(focusedEntry);
+			return OpenEntryAt(index + 1);
+		}
+
+		/// <summary>
+		/// Opens the row above the focused one. Returns false, changing nothing, on the first row
+		/// or when no row has been opened yet.
+		/// </summary>
+		public bool GotoPreviousEmail()
+		{
+			if (focusedEntry == null)
+				return false;
+			return OpenEntryAt(emaillist.Controls.IndexOf(focusedEntry) - 1);
+		}
+
+		private bool OpenEntryAt(int index)
+		{
+			if (index < 0 || index >= emaillist.Controls.Count)
+				return false;
+			EmailEntry entry = (EmailEntry) emaillist.Controls[index];
+			emaillist.ScrollControlIntoView(entry);
+			entry.Open();
+			return true;
 		}
 
 		/// <summary>
@@ -179,11 +215,16 @@
 				this.Controls.Add(size);
 			}
 
+			private void entry_Click(object sender, System.EventArgs e)
+			{
+				Open();
+			}
+
 			/// <summary>
-			/// The italic switch happens on the first click only, guarded by read; every click
-			/// still refocuses the row and loads its page.
+			/// Opens the row as a click on any of its labels does. The italic switch happens the
+			/// first time only, guarded by read; every call still refocuses the row and loads its page.
 			/// </summary>
-			private void entry_Click(object sender, System.EventArgs e)
+			public void Open()
 			{
 				// To differentiate read and unread entries, we can give those read messages a style of italic.
 				if (!read) {
